The mask system leaks and churns render textures. Layer textures are created on demand but never destroyed when the system cleans up or rebuilds its layers, so every registry change and every enable/disable leaves GPU textures behind. With two cameras of different pixel sizes drawing each frame, every layer's texture is destroyed and re-allocated twice per frame. The system should own its mask textures, free them on cleanup, and reuse them across rebuilds and cameras under a configurable limit. It should also offer a way to drop the spare ones, and never hand out a texture that is still in use during the current camera pass.

Today the system creates a mask texture in PrepareMaskRendererCamera the first time a layer is rendered, and assigns it straight to layer.Texture. If the drawing camera's pixel size changes, or the texture's GPU resource is gone, it destroys the old texture and allocates a new one of the new size. Nothing else in the class ever destroys a layer texture. Clean only calls maskLayers.Clear() and DestroyCameraGO(), so the textures held by those layers are dropped without a Destroy call. Clean runs from OnEnable and OnDisable, and in edit mode those run on every script reload and on toggling the component, so each cycle orphans one render texture per layer.

GenerateLayers has the same problem. It hands the registry and the existing maskLayers to maskLayersGenerator.GenerateLayers. That call probably rebuilds the layer list from scratch, and nothing releases the textures of the layers it replaces. Every time a mask is enabled, disabled or moved to another sorting order, needGenerateLayers is set and the next GetMaskTexture call rebuilds the layers, probably leaking the previous layers' textures each time.

The second weakness is churn with several cameras. Layers are shared between cameras, and OnCameraPostRender marks them all dirty, so each camera pass renders every requested layer again. Take a 1920x1080 game camera and a 1280x720 scene view camera with three layers. The scene pass finds each texture at 1920x1080 and destroys and allocates three textures. The next game pass does the same in the other direction. That makes six destroys and six allocations every frame, forever.

I want one owner for these textures. The system keeps a dictionary from each layer to the texture it handed that layer, plus a free list of unused textures. When a layer needs a texture of a given size, the system first takes a free texture of exactly that width and height whose IsCreated() is still true. Only if none exists does it allocate a new RenderTexture with the same depth of 0 as today. The texture is renamed "Layer {interval}" each time it is handed out, so the debugger names stay meaningful. When a layer gives up its texture because the size no longer fits, the layers are rebuilt, or the system is cleaned, the texture goes back to the system rather than being dropped.

The simpler alternatives the code suggests each fall short. Destroying textures inside Clean before maskLayers.Clear() fixes the Clean leak. It does not cover rebuilds, and it does nothing for the per-frame churn. I can't reliably walk the layers inside MaskLayers either, because Count, FindIntersecting, SetAllDirty and Clear are the only parts of it this class uses. Tracking the textures on the system side needs nothing new from MaskLayers and catches every texture the system created, whichever MaskLayers instance holds them. That matters because OnEnable swaps in a fresh MaskLayers before calling Clean.

The subtle case is reuse within a single camera pass. GetMaskTexture runs while a camera is drawing, and it may trigger GenerateLayers mid-pass. Suppose a masked sprite has already fetched layer A's texture, and the rebuild then returns that texture to the free list. The next layer could pick it up and render a different mask into it before the first sprite is actually drawn. To prevent this, a texture released while IsRendering is true goes to a pending list. OnCameraPostRender moves the pending textures to the free list, in the same branch where it clears currentRenderingCamera and marks the layers dirty. Outside a pass, such as the GenerateLayers call at the end of OnEnable, released textures go straight to the free list.

The free list needs a bound, or a long run with many layer rebuilds could hold onto many full-screen textures. I add a public MaxPooledMaskTextures field defaulting to 8, with negative values treated as 0. When a texture is returned and the free list is already at the limit, the texture is destroyed. The same happens when the texture's GPU resource was lost, since a texture with IsCreated() false is useless to reuse. If the limit is lowered at runtime, the next flush of the pending list trims the oldest free textures down to it. I also add ReleaseUnusedMaskTextures so a game can drop the spare textures itself, for example on a low-memory signal. It destroys the free list always, and the pending list only when no camera pass is in progress, because pending textures may still be sampled by the current pass.

Destroying still follows the existing rule: DestroyImmediate when Application.isEditor, Destroy otherwise. That rule is written out twice today, once for the texture and once for the camera object. I fold it into one helper that skips null objects and use it in DestroyCameraGO as well. I name it DestroyOwnedObject and give it an explicit UnityEngine.Object parameter. UnityEngine.Object already has an old static DestroyObject, and the file also imports System, so both the bare name Object and that member name would clash.

PrepareMaskRendererCamera keeps its trigger conditions exactly as they are: no texture, a width or height differing from camera.pixelWidth or camera.pixelHeight, or IsCreated() false. Instead of destroying and allocating inline, it releases the layer's texture and acquires one of the current size. A texture on a layer that the system did not hand out is not tracked, so it can't go into the pool. It is destroyed, which is what happens to it today. Clean now destroys every tracked, pending and free texture before clearing the layers. Because OnDisable runs Clean, disabling or destroying the system frees all of them. GenerateLayers releases every tracked texture into the pool before rebuilding, and the new layers pick those textures up as they are first rendered. GetMaskTexture's remark that a layer's Texture may be null still holds, because a freshly rebuilt layer has none until RenderLayer runs.

Back to the two-camera example with three layers. On the first frame, the game pass allocates three 1920x1080 textures. The scene pass releases those three into the pending list and allocates three 1280x720 ones, because the free list is empty. At that camera's post-render, the three 1920x1080 textures become free. On the next game pass, each layer releases its 1280x720 texture to pending and takes a 1920x1080 one from the free list, and the scene pass does the mirror image. From then on no textures are allocated or destroyed per frame. This needs three free slots at most, which the default of 8 covers.

For the leak case, consider two layers rendered at 1920x1080, followed by a mask being disabled. Today the next GetMaskTexture rebuilds the layers and the two old textures probably stay alive with no owner. With the change, both go to the pending list during the pass. The layers that follow allocate or reuse as needed, and at post-render the old textures become free for the next pass instead of leaking. Toggling the system component off now destroys every texture it made, instead of none.

The header comment gains a sentence about texture ownership. The OnEnable comment now says the system also starts with no mask textures, and the comment on the resize branch explains that the old texture goes back to the pool. The only additions callers can see are the MaxPooledMaskTextures field and the ReleaseUnusedMaskTextures method. Everything else the other components use, including GetMaskTexture, IsRendering, IsRenderingMask, CurrentRenderingSortingOrderInterval and the registration methods, keeps its signature and results. The new collections need System.Collections.Generic.

A test should check three things. Running GenerateLayers twice outside a pass leaves at most MaxPooledMaskTextures textures alive beyond the ones the layers hold. Disabling the system leaves none. A texture released during a pass is not handed out again until that camera's post-render. It should also check that a layer whose camera size changes gets a texture of the new size, and that a negative pool limit destroys every released texture.

@@ -4,10 +4,13 @@
  * hidden camera that follows whichever camera is drawing. Camera pre-cull records the drawing
  * camera, and masked sprites call GetMaskTexture while it draws. A dirty layer is rendered on its
  * first request, and post-render marks every layer dirty again. Registry changes only set a flag,
- * and the layers are rebuilt lazily on the next GetMaskTexture.
+ * and the layers are rebuilt lazily on the next GetMaskTexture. The system owns every layer
+ * texture it creates: textures given up by a layer are kept in a bounded pool for reuse (and only
+ * after the current camera pass ends), and all of them are destroyed when the system is cleaned.
  */
 using Talroza.SpriteAlphaMask.Core.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talroza.SpriteAlphaMask.Core.Components
@@ -31,9 +34,28 @@
         /// about 0.502.
         /// </summary>
         public byte DefaultMaskColor = 255;
+        /// <summary>
+        /// Number of unused mask textures kept for reuse when layers are rebuilt or a camera with
+        /// another pixel size draws. Textures beyond this count are destroyed; values below 0 count
+        /// as 0.
+        /// </summary>
+        public int MaxPooledMaskTextures = 8;
 
         MaskLayers maskLayers = new MaskLayers();
         MaskLayersGenerator maskLayersGenerator = new MaskLayersGenerator();
+        /// <summary>
+        /// Textures this system created, by the layer that currently holds them.
+        /// </summary>
+        Dictionary<MaskLayer, RenderTexture> layerTextures = new Dictionary<MaskLayer, RenderTexture>();
+        /// <summary>
+        /// Unused textures ready to be handed to a layer.
+        /// </summary>
+        List<RenderTexture> freeMaskTextures = new List<RenderTexture>();
+        /// <summary>
+        /// Textures released during a camera pass. Masked sprites of that pass may still sample
+        /// them, so they only become free when the pass ends.
+        /// </summary>
+        List<RenderTexture> pendingMaskTextures = new List<RenderTexture>();
         MaskRegistry maskIntervalRegistry;
         /// <summary>
         /// Set by registry change events and cleared by GenerateLayers.
@@ -113,6 +135,19 @@
         public bool IsRegistered(AlphaMaskSprite mask)
         {
             return MaskIntervalRegistry.IsRegistered(mask);
+        }
+
+        /// <summary>
+        /// Destroys the mask textures kept for reuse. Textures held by layers stay, and textures
+        /// released during the current camera pass are kept until that pass ends.
+        /// </summary>
+        public void ReleaseUnusedMaskTextures()
+        {
+            DestroyMaskTextures(freeMaskTextures);
+            if (!IsRendering)
+            {
+                DestroyMaskTextures(pendingMaskTextures);
+            }
         }
 
         public RenderTexture GetMaskTexture(int sortingOrder, Bounds bounds)
@@ -150,6 +185,7 @@
 
         void Clean()
         {
+            DestroyAllMaskTextures();
             maskLayers.Clear();
             DestroyCameraGO();
         }
@@ -161,28 +197,17 @@
             // Parenting keeps the mask camera's transform with the drawing camera.
             camera.transform.parent = renderingCamera.transform;
 
-            // The texture matches the drawing camera's pixel size. It is replaced when that size
+            // The texture matches the drawing camera's pixel size. It is swapped when that size
             // changes, for example from 1920x1080 to 1280x720, or when its GPU resource is no
-            // longer created.
-            if (layer.Texture == null)
-            {
-                layer.Texture = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 0);
-                layer.Texture.name = string.Format("Layer {0}", layer.SortingOrderInterval);
-            }
-            else if (layer.Texture.width != camera.pixelWidth || layer.Texture.height != camera.pixelHeight || !layer.Texture.IsCreated())
-            {
-                // Both branches free the old texture before a new one takes its place.
-                if (Application.isEditor)
-                {
-                    DestroyImmediate(layer.Texture);
-                }
-                else
-                {
-                    Destroy(layer.Texture);
-                }
-
-                layer.Texture = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 0);
-                layer.Texture.name = string.Format("Layer {0}", layer.SortingOrderInterval);
+            // longer created. The old texture goes back to the pool, so cameras of different sizes
+            // trade textures instead of allocating new ones on every pass.
+            int width = camera.pixelWidth;
+            int height = camera.pixelHeight;
+            RenderTexture texture = layer.Texture;
+            if (texture == null || texture.width != width || texture.height != height || !texture.IsCreated())
+            {
+                ReleaseLayerTexture(layer);
+                AcquireMaskTexture(layer, width, height);
             }
 
             camera.enabled = false;
@@ -201,14 +226,7 @@
             if (cameraGO != null)
             {
                 cameraGO.transform.parent = null;
-                if (Application.isEditor)
-                {
-                    DestroyImmediate(cameraGO);
-                }
-                else
-                {
-                    Destroy(cameraGO);
-                }
+                DestroyOwnedObject(cameraGO);
 
                 cameraGO = null;
             }
@@ -221,7 +239,7 @@
 
         void OnEnable()
         {
-            // Starts with an empty layer list and no mask camera.
+            // Starts with an empty layer list, no mask textures and no mask camera.
             this.maskLayers = new MaskLayers();
             this.Clean();
 
@@ -295,6 +313,8 @@
                 // Marks every layer dirty, so the next camera pass renders fresh masks for its own
                 // view.
                 maskLayers.SetAllDirty();
+                // The pass is over, so textures released during it can be handed out again.
+                FlushPendingMaskTextures();
             }
         }
 
@@ -328,8 +348,176 @@
 
         private void GenerateLayers()
         {
+            // Layers are rebuilt, so their textures return to the pool and are handed to the new
+            // layers as those are first rendered.
+            ReleaseAllLayerTextures();
             maskLayersGenerator.GenerateLayers(MaskIntervalRegistry, maskLayers);
             needGenerateLayers = false;
         }
+
+        /// <summary>
+        /// Gives the layer a texture of the given size, reusing a free one when possible.
+        /// </summary>
+        void AcquireMaskTexture(MaskLayer layer, int width, int height)
+        {
+            RenderTexture texture = null;
+            for (int i = freeMaskTextures.Count - 1; i >= 0; i--)
+            {
+                RenderTexture candidate = freeMaskTextures[i];
+                if (candidate == null)
+                {
+                    freeMaskTextures.RemoveAt(i);
+                    continue;
+                }
+
+                if (candidate.width == width && candidate.height == height && candidate.IsCreated())
+                {
+                    freeMaskTextures.RemoveAt(i);
+                    texture = candidate;
+                    break;
+                }
+            }
+
+            if (texture == null)
+            {
+                texture = new RenderTexture(width, height, 0);
+            }
+            texture.name = string.Format("Layer {0}", layer.SortingOrderInterval);
+
+            layerTextures[layer] = texture;
+            layer.Texture = texture;
+        }
+
+        /// <summary>
+        /// Takes the texture away from the layer. A texture this system created goes back to the
+        /// pool; any other texture on the layer is destroyed.
+        /// </summary>
+        void ReleaseLayerTexture(MaskLayer layer)
+        {
+            RenderTexture texture;
+            if (layerTextures.TryGetValue(layer, out texture))
+            {
+                layerTextures.Remove(layer);
+                if (layer.Texture == texture)
+                {
+                    layer.Texture = null;
+                }
+                ReturnMaskTexture(texture);
+            }
+
+            if (layer.Texture != null)
+            {
+                DestroyOwnedObject(layer.Texture);
+                layer.Texture = null;
+            }
+        }
+
+        void ReleaseAllLayerTextures()
+        {
+            foreach (var pair in layerTextures)
+            {
+                if (pair.Key.Texture == pair.Value)
+                {
+                    pair.Key.Texture = null;
+                }
+                ReturnMaskTexture(pair.Value);
+            }
+            layerTextures.Clear();
+        }
+
+        /// <summary>
+        /// During a camera pass the texture waits until the pass ends; otherwise it is free at once.
+        /// </summary>
+        void ReturnMaskTexture(RenderTexture texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            if (IsRendering)
+            {
+                pendingMaskTextures.Add(texture);
+            }
+            else
+            {
+                AddFreeMaskTexture(texture);
+            }
+        }
+
+        void AddFreeMaskTexture(RenderTexture texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            // Lost textures are useless to reuse, and the pool never grows past its limit.
+            if (!texture.IsCreated() || freeMaskTextures.Count >= Mathf.Max(0, MaxPooledMaskTextures))
+            {
+                DestroyOwnedObject(texture);
+                return;
+            }
+            freeMaskTextures.Add(texture);
+        }
+
+        void FlushPendingMaskTextures()
+        {
+            foreach (var texture in pendingMaskTextures)
+            {
+                AddFreeMaskTexture(texture);
+            }
+            pendingMaskTextures.Clear();
+
+            // Trims the pool if the limit was lowered since the textures were added.
+            int limit = Mathf.Max(0, MaxPooledMaskTextures);
+            while (freeMaskTextures.Count > limit)
+            {
+                DestroyOwnedObject(freeMaskTextures[0]);
+                freeMaskTextures.RemoveAt(0);
+            }
+        }
+
+        void DestroyAllMaskTextures()
+        {
+            foreach (var pair in layerTextures)
+            {
+                if (pair.Key.Texture == pair.Value)
+                {
+                    pair.Key.Texture = null;
+                }
+                DestroyOwnedObject(pair.Value);
+            }
+            layerTextures.Clear();
+
+            DestroyMaskTextures(pendingMaskTextures);
+            DestroyMaskTextures(freeMaskTextures);
+        }
+
+        void DestroyMaskTextures(List<RenderTexture> textures)
+        {
+            foreach (var texture in textures)
+            {
+                DestroyOwnedObject(texture);
+            }
+            textures.Clear();
+        }
+
+        void DestroyOwnedObject(UnityEngine.Object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (Application.isEditor)
+            {
+                DestroyImmediate(obj);
+            }
+            else
+            {
+                Destroy(obj);
+            }
+        }
     }
 }
